A classifier record holds everything needed to show a person where a place is, but there is no way to get that as readable text. The name, its type, the postal index and the higher places are separate values. The index can be of any type, and the higher places live in two unconnected spots, either of which may be empty. Let a record give its own caption, the line of places above it, and a full address with or without the index. Gaps must leave no stray separators, and a place repeated in a row should appear once. Existing members must keep behaving as they do.

KladrObject today is a set of fields with a getter and a setter each. It knows a name, a type in long and short form, a zip, and something about the place above it, but nothing in it turns those into text. Anyone who wants to show a record has to take the pieces and join them by hand, and has to know the quirks of each piece first.

The need is real for a classifier like this, because names alone are ambiguous. I know the program fetches all cities as a dictionary of these objects, and towns that share a name are probably common in such a set. A person choosing between two of them needs the places above each one, so the line of higher places has to be available separately from the full address.

The first quirk is the zip. It is declared as object, and its own comment warns that readers must check the runtime type. A number, a string and a null can all be stored there. I convert it with Convert.ToString and the invariant culture, which copes with all three: the integer 300000 gives "300000", the string " 300000 " gives "300000" after trimming, and null gives an empty string.

The second quirk is the parent data. ParentName, ParentType and ParentTypeShort describe one higher place, while Parents is a list that the constructor never fills. The comment on the list says that nothing keeps the two in step. So I need a rule for which to believe, and it belongs in the class that owns both, not in each screen that shows an address.

My rule is that the list wins whenever it yields at least one named place, and otherwise the flat parent values are used. The list can carry the whole chain, so it is the richer source. Merging both would be tempting, but if they disagree the result would be an address naming places that do not belong together. Picking one source keeps the line consistent with itself.

An alternative is to synchronise the two, for example by having the Parents setter overwrite the flat values. I reject that. It would change what existing callers read back after an assignment, and it would make the outcome depend on the order in which the properties are set. Reading both and deciding at the moment of formatting leaves the stored data alone.

I add methods, not properties. The class carries the DataClass attribute, so its members are probably inspected when objects are sent or stored, and a computed property might be picked up as data. A method avoids that question. For the same reason I add no instance field; the separator is a private constant, so an object holds exactly the state it held before.

For the caption I put the type after the name, as in "Tula g" or "Lenina ul". In ordinary writing some types go before the name and others after it, and following that would need a table of types that this class does not have and that would have to be maintained. One fixed order works for every type. The short type is preferred, the long one stands in when the short one is blank, and a record without a name has an empty caption, since a bare type says nothing.

Take a street with name "Lenina", short type "ul", zip 300000 stored as an integer, Parents null, parent name "Tula" and parent short type "g". Today a caller gets those values one by one, and a loop over Parents written without a check fails on the null. With the new methods, the caption is "Lenina ul", the higher places give "Tula g", and the full address with the zip is "300000, Tula g, Lenina ul".

Now take a street "Arbat" with short type "ul", no zip, and a Parents list holding two entries that both read "Moskva g". That can plausibly happen where a city is also its own region. A plain join of the values gives "Moskva g, Moskva g, Arbat ul". The new code skips a part equal to the one just before it, so the address is "Moskva g, Arbat ul", and asking for the zip makes no difference because there is none to put in front.

Only neighbours are compared, and only by exact text. Dropping every repeated caption anywhere in the chain could hide a genuine place lower down that happens to share its caption with a distant one. The same comparison applies between the last higher place and the record itself, so a city listed as its own parent is also written once.

The order of the list matters and I cannot derive it from the type. I treat it as running from the outermost place inward and say so in the comment on the field. Whether the code that fills Parents follows that order still has to be checked; if it does not, that code should be put right, because guessing an order while formatting would be wrong for some records. I also read only the list itself and do not descend into the Parents of each entry, so objects that refer back to each other cannot cause endless recursion.

Blank data should simply vanish. Null entries in the list, entries with no name, and values made only of spaces add no part, so there is never a doubled or trailing separator. If every entry of the list is useless, the flat parent still gets its chance. A record with no usable data at all returns an empty string and not null, which lets a caller put the result straight into a label.

Tests should pin the two examples above, the fallback from a null list and from a list of nameless entries, and the list winning over a different flat parent. They should cover the zip as integer, string and null, under a culture with unusual number formatting as well. One more should check that calling the methods leaves Parents and the flat values untouched, since the address is built in a fresh list of strings and the record is only read.

@@ -3,9 +3,14 @@
  * KladrSynchronizationResult for the outcome and counts of a street synchronization, and
  * StreetSearchRequest for street lookup criteria. None of them validates input, and each property
  * simply reads or writes its field.
+ *
+ * KladrObject can also describe itself as text: its own caption, the places above it and a full
+ * address line. Those are methods and not properties, so that they stay apart from the carried
+ * data, and they only read the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Framework.Attributes;
 using Brarovo.Framework.Data;
 
@@ -14,11 +19,16 @@
 	[DataClass("KladrObject")]
 	public class KladrObject
 	{
+		/// <summary>
+		/// Stands between the parts of an address line.
+		/// </summary>
+		private const string AddressSeparator = ", ";
+
 		private string id;
 		private string name;
 		/// <summary>
 		/// Typed as object, so any value can be stored here, and readers must check its runtime
-		/// type before using it.
+		/// type before using it, or take it as text from GetZipText.
 		/// </summary>
 		private object zip;
 		private string type;
@@ -30,7 +40,9 @@
 		/// <summary>
 		/// The constructor does not set this list, so it is null until assigned. It is also
 		/// separate from ParentName, ParentType and ParentTypeShort, and nothing keeps those fields
-		/// in step with the list.
+		/// in step with the list. The address methods prefer the list and fall back to those fields
+		/// when it names no place. They expect the list to run from the outermost place to the
+		/// nearest one.
 		/// </summary>
 		private List<KladrObject> parents;
 
@@ -39,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Every field except Parents is taken from the arguments as given, including nulls.
+		/// Every field except Parents is taken from the arguments as given, including nulls. Until
+		/// Parents is assigned, an address names at most one higher place, the one described by the
+		/// parent arguments.
 		/// </summary>
 		public KladrObject(string id, string name, object zip, string type, string typeShort, string okato, string parentName, 
 			string parentType, string parentTypeShort)
@@ -73,6 +87,15 @@
 			set { zip = value; }
 		}
 
+		/// <summary>
+		/// The zip as trimmed text, whatever type it is stored as. Numbers are written the same way
+		/// under every culture. A missing zip gives an empty string.
+		/// </summary>
+		public string GetZipText()
+		{
+			return Clean(Convert.ToString(zip, CultureInfo.InvariantCulture));
+		}
+
 		public string Type
 		{
 			get { return type; }
@@ -85,6 +108,15 @@
 			set { typeShort = value; }
 		}
 
+		/// <summary>
+		/// The name followed by the short type, or by the full type when there is no short one.
+		/// A record without a name gives an empty string.
+		/// </summary>
+		public string GetCaption()
+		{
+			return BuildCaption(name, typeShort, type);
+		}
+
 		public string Okato
 		{
 			get { return okato; }
@@ -109,10 +141,111 @@
 			set { parentTypeShort = value; }
 		}
 
+		/// <summary>
+		/// The same as GetCaption, but for the place described by ParentName, ParentType and
+		/// ParentTypeShort. The Parents list is not consulted.
+		/// </summary>
+		public string GetParentCaption()
+		{
+			return BuildCaption(parentName, parentTypeShort, parentType);
+		}
+
 		public List<KladrObject> Parents
 		{
 			get { return parents; }
 			set { parents = value; }
+		}
+
+		/// <summary>
+		/// Captions of the places above this record, in the order of the Parents list. When the list
+		/// is missing or names no place, the result holds the single parent caption, if there is one.
+		/// The returned list is new on every call, so the caller may change it.
+		/// </summary>
+		public List<string> GetAncestorCaptions()
+		{
+			List<string> captions = new List<string>();
+			if (parents != null)
+			{
+				// Only the list itself is read. The parents of each element are not followed.
+				foreach (KladrObject parent in parents)
+				{
+					if (parent != null)
+					{
+						AppendPart(captions, parent.GetCaption());
+					}
+				}
+			}
+			if (captions.Count == 0)
+			{
+				AppendPart(captions, GetParentCaption());
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// The places above this record as one line, without the record itself. It tells apart
+		/// records that share a name, and is empty when no higher place is known.
+		/// </summary>
+		public string GetParentAddress()
+		{
+			return string.Join(AddressSeparator, GetAncestorCaptions());
+		}
+
+		/// <summary>
+		/// The places above this record and then the record itself as one line. Parts without data
+		/// are left out together with their separator.
+		/// </summary>
+		/// <param name="includeZip">Whether the line starts with the zip, if there is one.</param>
+		public string GetFullAddress(bool includeZip)
+		{
+			List<string> parts = GetAncestorCaptions();
+			AppendPart(parts, GetCaption());
+			if (includeZip)
+			{
+				string zipText = GetZipText();
+				if (zipText.Length > 0)
+				{
+					parts.Insert(0, zipText);
+				}
+			}
+			return string.Join(AddressSeparator, parts);
+		}
+
+		/// <summary>
+		/// Skips an empty part and one that repeats the part just before it, as happens when a city
+		/// is listed both as a region and as a city.
+		/// </summary>
+		private static void AppendPart(List<string> parts, string part)
+		{
+			if (part.Length == 0)
+			{
+				return;
+			}
+			if (parts.Count > 0 && parts[parts.Count - 1] == part)
+			{
+				return;
+			}
+			parts.Add(part);
+		}
+
+		private static string BuildCaption(string objectName, string shortType, string fullType)
+		{
+			string caption = Clean(objectName);
+			if (caption.Length == 0)
+			{
+				return string.Empty;
+			}
+			string typeText = Clean(shortType);
+			if (typeText.Length == 0)
+			{
+				typeText = Clean(fullType);
+			}
+			return typeText.Length == 0 ? caption : caption + " " + typeText;
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 	}
 
